The ingot element in the transmutation tank puzzle fails silently. Whether it can be clicked or highlighted depends on a long chain of conditions: the puzzle state, the cursor, the zoom and the two metal states. When the ingot does not light up or ignores clicks, nothing says which condition blocked it. A missing overlay mesh also breaks the bloom pass with no useful hint. We need opt-in diagnostics, switchable per object in the inspector, that report when the element shows or hides and why, enter/exit, forwarded clicks and highlight changes. A missing overlay mesh should always be reported as an error. Gameplay behaviour must not change.

Today `IsDisplayed` is one boolean expression. It requires `puzzle.GetState() == 0`, the cursor not off, `closeZoomUI.IsOnZoom()`, and either `orState` or `argentState` at 1. Everything else hangs off that result. `OnEnter` only enters the UI and adds bloom when it is true. `CheckClick` only forwards the hard-coded `-1` to the puzzle when it is true. `CanBeUsedByPlayer` is built on it too. When a designer or tester sees the ingot stay dark or ignore clicks, there are four separate reasons it could be, and the code gives no sign of which one applies.

The rendering side has a similar blind spot. `DrawOnFX` picks `orOverMesh` when `orState` is 1, otherwise `argentOverMesh` when `argentState` is 1. It passes the choice straight to `commandBuffer.DrawRenderer`. If the chosen renderer was never assigned in the inspector, the failure shows up deep inside the command buffer call, and it does not say which of the two overlay meshes is missing.

The fix should stay inside this element's own logic. I want a per-object inspector toggle, a public bool defaulting to false, that turns on verbose logging for one ingot. A global flag would flood the console from every other puzzle element. The toggle is a new serialized field. Existing scenes pick it up as false, so no saved data or prefab needs touching and nothing logs unless someone opts in. All verbose messages go through one private helper. It checks the toggle and calls `Debug.Log` with a prefix holding the object's name, and passes `this` as context so clicking the message in the console selects the object.

The core of the change is turning the compound condition into something that can explain itself. I move the checks into a private method that returns null when the element should be displayed, or a short reason when it should not. `IsDisplayed` then returns `hiddenReason == null`. The order of the checks matches the original `&&` chain exactly: puzzle state, cursor, zoom, then the two states. So the same calls short-circuit at the same points and the result is identical for every input. The last check is written as `orState.GetState() != 1 && argentState.GetState() != 1`, which is the exact negation of the original `||`. Only the reason string calls `GetState` again, and I assume those getters are plain reads with no side effects.

`IsDisplayed` is probably polled every frame through `CanBeUsedByPlayer` and input handling, so logging on each call would be useless noise. I keep the last reason in a private field and log only when it changes: "Now displayed" when it goes back to null, and "Now hidden: …" otherwise. The field starts as null, so an element that is displayed on its first poll stays quiet. One that starts hidden logs once. The field updates whether or not logging is enabled. That keeps it accurate for `OnEnter`, which can now report "OnEnter ignored: " followed by the stored reason when it declines to enter. This is valid because `OnEnter` has just called `IsDisplayed`, which refreshed the field.

Take an example. The puzzle state is 0, the cursor is on, the view is zoomed, `orState` is 0 and `argentState` is 2. Today `IsDisplayed` returns false and nothing else happens. With the new lines it still returns false. The stored reason becomes "neither orState nor argentState is 1 (or=0, argent=2)", and with the toggle on that appears once in the console. Now suppose the puzzle state is 3. The old expression stops at the first comparison, and so does the new method, returning "puzzle state is 3 (expected 0)" without touching the cursor or zoom checks.

For `DrawOnFX` I keep the two `DrawRenderer` calls and the if/else-if structure as they are. Before each draw I report which highlight is active: "or", "argent", or "none" for a new else branch that draws nothing, just as the old code drew nothing in that case. Like the hidden reason, the highlight name is remembered and only reported when it changes, because this runs on the render path. The report happens before the draw call. So when the active overlay mesh is null, the element logs an error naming the missing `orOverMesh` or `argentOverMesh` before the command buffer call fails.

That error is deliberately unconditional. It goes through `Debug.LogError` and is not gated by the toggle, because an unassigned renderer is a setup mistake that should always be visible. I considered skipping the draw when the mesh is null. That would change behaviour, from a visible failure to a silently missing highlight, and the task asks for diagnostics only. So the draw call stays exactly where it was, and what happens after the error is unchanged. Because the error fires only on a highlight change, it appears once per transition rather than every frame.

Take a second example. `orState` is 1 and `orOverMesh` was left empty. Today the frame goes straight into `DrawRenderer` with a null renderer and the console shows only the engine's own complaint. With the new lines, the first frame in that state logs an error saying the or overlay mesh is not assigned for highlight "or", with this object as context. Then the same draw call runs as before. When `argentState` later becomes the active one with a valid mesh, the toggle-gated log reports the switch to "argent" along with the `isBloom` flag of that frame.

The remaining spots are small. `AutoExit` logs its `forceExit` argument before exiting the UI, which helps pair enters with exits. `OnEnter` logs after adding bloom so the message confirms the whole enter path ran. `CheckClick` logs that it is sending -1 and includes the current or and argent states, since the puzzle decides what to do from those states rather than from the index. The existing comment about `OnGameClic` and the fixed -1 stays true, and so does the comment above the visibility conditions, which now sits over the call that evaluates them. No public signature changes, `OnlyOneFrame`, `GetState` and the rest are untouched, and `UnityEngine` already provides `Debug`, so no new import is needed.

A test should pin down that `IsDisplayed` returns the same value as the old expression for every combination of puzzle state 0 or non-zero, cursor on or off, zoom on or off, and or/argent state values including 1, 0 and 2. It should also check that the reason string names the first failing condition in order. A second case should drive `DrawOnFX` through none, or, or again and argent. It should assert that the verbose log appears only on the three changes (null to none, none to or, or to argent) and only when the toggle is on, and that a null overlay mesh produces exactly one error per transition even with the toggle off.

@@ -11,6 +11,11 @@
     public MeshRenderer argentOverMesh;
     public ActionInteractive orState;
     public ActionInteractive argentState;
+    // When enabled, logs enter/exit, forwarded clicks, highlight changes and why the ingot is hidden.
+    public bool debugLog;
+
+    private string lastHiddenReason;
+    private string lastHighlight;
 
     public void Init(AbstractPuzzle newPuzzle)
     {
@@ -24,11 +29,17 @@
 			GameController.GetInstance().GetInputsController().EnterUI(this);
 
 			PostEffectMaskRenderer.AddBloom(this);
+			LogDebug("OnEnter: entered UI and added bloom");
+		}
+		else
+		{
+			LogDebug("OnEnter ignored: " + lastHiddenReason);
 		}
 	}
 
 	public override bool AutoExit(bool forceExit)
 	{
+		LogDebug("AutoExit (forceExit=" + forceExit + ")");
 		GameController.GetInstance().GetInputsController().ExitUI(this);
 		return true;
 	}
@@ -40,11 +51,17 @@
 		{
             if (orState.GetState() == 1)
             {
+                ReportHighlight("or", orOverMesh, isBloom);
                 commandBuffer.DrawRenderer(orOverMesh, gameController.GetUIController().outlineBloomMat, 0);
             }
             else if (argentState.GetState() == 1)
             {
+                ReportHighlight("argent", argentOverMesh, isBloom);
                 commandBuffer.DrawRenderer(argentOverMesh, gameController.GetUIController().outlineBloomMat, 0);
+            }
+            else
+            {
+                ReportHighlight("none", null, isBloom);
             }
         }
 	}
@@ -59,16 +76,22 @@
 		// Uses OnGameClic rather than OnUiClic, and always sends -1 to the puzzle.
 		if (IsDisplayed() && GameController.GetInstance().GetInputsController().OnGameClic())
 		{
+			LogDebug("CheckClick: sending -1 to puzzle (orState=" + orState.GetState() + ", argentState=" + argentState.GetState() + ")");
 			puzzle.ClicOnElement(-1);
 		}
 	}
 
 	public override bool IsDisplayed()
 	{
-        GameController gameController = GameController.GetInstance();
         // Shown only while the puzzle state is 0, the cursor is on, the view is zoomed, and one of
         // the two states is 1.
-        return puzzle.GetState() == 0 && !gameController.GetInputsController().IsCursorOff() && gameController.GetUIController().closeZoomUI.IsOnZoom() && (orState.GetState() == 1 || argentState.GetState() == 1);
+        string hiddenReason = GetHiddenReason();
+        if (hiddenReason != lastHiddenReason)
+        {
+            LogDebug(hiddenReason == null ? "Now displayed" : "Now hidden: " + hiddenReason);
+            lastHiddenReason = hiddenReason;
+        }
+        return hiddenReason == null;
 	}
 
 	public bool OnlyOneFrame()
@@ -121,4 +144,52 @@
     {
         return transform.position;
     }
+
+    // Returns null when the element is displayed, otherwise the first failing condition,
+    // checked in the same order as the display rule.
+    private string GetHiddenReason()
+    {
+        GameController gameController = GameController.GetInstance();
+        int puzzleState = puzzle.GetState();
+        if (puzzleState != 0)
+        {
+            return "puzzle state is " + puzzleState + " (expected 0)";
+        }
+        if (gameController.GetInputsController().IsCursorOff())
+        {
+            return "cursor is off";
+        }
+        if (!gameController.GetUIController().closeZoomUI.IsOnZoom())
+        {
+            return "view is not zoomed";
+        }
+        if (orState.GetState() != 1 && argentState.GetState() != 1)
+        {
+            return "neither orState nor argentState is 1 (or=" + orState.GetState() + ", argent=" + argentState.GetState() + ")";
+        }
+        return null;
+    }
+
+    // Reports highlight changes only, since this runs on the render path.
+    private void ReportHighlight(string highlight, MeshRenderer mesh, bool isBloom)
+    {
+        if (highlight == lastHighlight)
+        {
+            return;
+        }
+        lastHighlight = highlight;
+        if (highlight != "none" && mesh == null)
+        {
+            Debug.LogError("[TransmutationTankLingotPuzzle " + name + "] overlay mesh for highlight \"" + highlight + "\" is not assigned", this);
+        }
+        LogDebug("DrawOnFX: highlight is now " + highlight + " (isBloom=" + isBloom + ")");
+    }
+
+    private void LogDebug(string message)
+    {
+        if (debugLog)
+        {
+            Debug.Log("[TransmutationTankLingotPuzzle " + name + "] " + message, this);
+        }
+    }
 }
